In the create-task attachment list, a .docx file or a document with an upper-case extension such as "a.PDF" is treated as a picture or video instead of getting its document icon. Show the Word icon for .docx too, and recognise document types whatever their letter case, so users can tell attachments apart.

The thumbnail for an attachment row is chosen by comparing the extension in path with three fields, pdf, doc and txt, using ==. That comparison is exact, so only the lower-case spellings ".pdf", ".doc" and ".txt" reach a fixed icon. The field comment even records that "a.PDF" falls through to the video or image branches. The newer Word extension has no entry at all, so it falls through in any spelling. A document is not a picture, so the row probably ends up with a generic placeholder that says nothing about the file.

I add a docx field beside the existing three and let it share the branch that loads ic_word, since both extensions mean a Word document and a separate branch would only repeat the same Picasso call. For letter case I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Lower-casing path first would also work, but putting the rule in the comparison leaves the value untouched and avoids culture-dependent casing. Matching on a prefix such as ".doc" would be looser than I want, because it would also accept extensions nobody has asked for.

With "a.PDF", path is ".PDF": today it equals none of the three fields and the row moves on to the IsVideo check, whereas afterwards it matches pdf and loads ic_pdf. With "report.docx", path is ".docx": today it misses doc, afterwards it matches docx and loads ic_word. "a.pdf" matches the first branch both before and after, and ".jpg" still matches no document type.

The document checks stay ahead of the IsVideo check, so a newly recognised row now shows its icon regardless of that flag or of a remote ImageUrl. The two comments describing the extensions have to follow the new rule. A test should pin ".docx", ".DOCX", ".PDF" and ".Txt" to their icons, and check that an extension like ".jpg" still passes through to the later branches.

@@ -2,7 +2,7 @@
  * Lists the attachments of a task being created in a RecyclerView. Items flagged IsHeader render
  * as a header row whose frame click calls CreateTaskActivity.SelectImageFrameClick. All other
  * items render as a thumbnail with a close button. The thumbnail depends on the Image path's
- * extension and the item flags: a fixed icon for .pdf, .doc and .txt, a video overlay for videos,
+ * extension and the item flags: a fixed icon for .pdf, .doc, .docx and .txt, a video overlay for videos,
  * otherwise the remote ImageUrl or the local file. A close click reads the row position stored in
  * the button's Tag and passes it to CreateTaskActivity.DeleteGalleryList. UpdateItem swaps in a
  * new list and redraws every row.
@@ -52,11 +52,11 @@
 
 
         /// <summary>
-        /// Compared with == against Path.GetExtension, which keeps the leading dot and is
-        /// case-sensitive. "a.pdf" gets the PDF icon, while "a.PDF" falls through to the video or
-        /// image branches.
-        /// </summary>
-        string pdf = ".pdf", doc = ".doc", txt = ".txt";
+        /// Compared, ignoring case, against Path.GetExtension, which keeps the leading dot. Both
+        /// "a.pdf" and "a.PDF" get the PDF icon, and doc and docx share the Word icon. Any other
+        /// extension falls through to the video or image branches.
+        /// </summary>
+        string pdf = ".pdf", doc = ".doc", docx = ".docx", txt = ".txt";
 
         public CreateTaskImageAdapter(Android.App.Activity context, List<GalleryImageModel> lstGalleryImage)
         {
@@ -99,11 +99,12 @@
 					// full rebind keeps these Tags in step after the list changes.
 					viewHolder.imgClose.Tag = position;
                     viewHolder.rltVideo.Visibility = Android.Views.ViewStates.Gone;
-                    if (path == pdf)
+                    if (string.Equals(path, pdf, StringComparison.OrdinalIgnoreCase))
                         Picasso.With(_context).Load(Resource.Drawable.ic_pdf).Error(Resource.Drawable.no_image_icon).Placeholder(Resource.Drawable.no_image_icon).Into(viewHolder.imgAttach);
-                    else if (path == doc)
+                    else if (string.Equals(path, doc, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(path, docx, StringComparison.OrdinalIgnoreCase))
                         Picasso.With(_context).Load(Resource.Drawable.ic_word).Error(Resource.Drawable.no_image_icon).Placeholder(Resource.Drawable.no_image_icon).Into(viewHolder.imgAttach);
-                    else if (path == txt)
+                    else if (string.Equals(path, txt, StringComparison.OrdinalIgnoreCase))
                         Picasso.With(_context).Load(Resource.Drawable.ic_txt).Error(Resource.Drawable.no_image_icon).Placeholder(Resource.Drawable.no_image_icon).Into(viewHolder.imgAttach);
 					else if (item.IsVideo)
                     {
